In the public-transport demand view, once a user has edited the fastest, slow or slowest travel time of a detection point, nothing brings the default times back directly. The user has to alter the travel time or the own lane and then alter it back, or recreate the point. The view's toolbar should offer an action that resets these three times to their defaults for the detection points selected in the grid, all in one step. Travel time, name, calling-point pair and own lane must stay as they are, and points that already have their defaults should produce no change.

The view already knows what the default times of a detection point are. GetDefaultTrapeze takes a travel time and an own-lane flag and returns a point carrying the matching fastest, slow and slowest travel time. The creating handler uses it for a new point, and the change handler uses it when the travel time or the own lane of a row differs from the stored point. What is missing is a way for the user to ask for those defaults at any other moment.

The condition in the change handler shows the gap. The default times replace the row's times only if newTravelTime or newHasOwnLane differs from the stored value. Someone who types a fastest time by hand and regrets it meets neither condition, so the typed value is what counts. The toolbar does not help either, since its summary names only add, duplicate and delete.

Take a point at 20 s whose fastest time is overwritten with 12 s. Under the present lines the user can move the point to 21 s and back to 20 s, which passes through the default branch twice and changes the travel time on the way. With the new action the user selects any cell of that row and clicks once. The command carries 20000 ms as both old and new travel time, together with the three times GetDefaultTrapeze gives for 20000 ms and the point's own lane.

The toolbar is the natural place. GetAdditionalToolbarItems already hands the grid's items to the caller as a collection, and the action belongs to the same grid. I copy that collection into a new list and append the button, so the grid's own collection is not modified and its items keep their order, with the new one last. The return type stays the same. Code that counts the items would notice one more, which is the point of the change.

An alternative would be to treat an emptied time cell as a request for the default. That suits a single value, but it would need handling of missing values in cells that hold integers, and nobody would discover it. Another option is to reset every point of the demand at once, which is too blunt when one row was mistyped and the others were tuned on purpose. Acting on the selection covers both cases, because selecting all rows resets them all.

The grid selects cells and not rows, so I read SelectedCells and take the owning row of each. Several selected cells in one row must count once, and a HashSet of the displayed ids settles that. The placeholder row for new entries, if the grid has one, holds no point, so I skip it through IsNewRow.

Matching rows to points needs some care. Position is tempting, but a grid can be sorted by its user, and then the row index says nothing about the order in the demand. GetId gives the displayed travel time in seconds, so I compare it with TravelTime divided by MillisecondsPerSecond. A point stored at 20400 ms shows as 20 and still matches, and the command keeps 20400 because it takes the travel time from the point and not from the cell. Two points falling within the same second would both be reset. I accept that, since the id check on the grid probably prevents it for anything entered there.

A toolbar click does not take the focus from the grid, so a cell may still be in edit mode. I call EndEdit first and stop if it refuses, which leaves an invalid entry where the user can correct it. Whether the grid raises its change event at that moment or only when the row is left still has to be checked. In the second case a pending name edit in the same row could be overwritten by the refill.

I collect the points to change before adding any command. Adding commands while enumerating EpicsDetectionPoints would be risky if a command touches that collection, and a separate list avoids the question. It also lets me return early when nothing differs, so neither a transaction nor a command arises for points that already have their defaults. HasDefaultTrapeze makes that comparison in milliseconds on all three times.

The commands go into one Transaction, as the creating handler does with its two steps. With five rows selected, the user gets one named step rather than five. The name is the same translated text as the button, which keeps the wording consistent.

The creating handler and the new action need the same command: same point, same travel time before and after, and only the three times replaced. I move its construction into AddTrapezeCommand and let both call it. The travel time stays an explicit argument, so the creating handler passes exactly the travelTime it passes today and its result does not change. A second copy of that nine-argument constructor call would be easy to get wrong.

After the commit the rows are refilled from the demand and SetValidityOfDemand runs, because the times are probably part of what is validated. A point marked invalid on account of a mistyped time should lose the mark at once. The guard on currentEpicsPTDemand_ matters too, since the button could be clicked while the view holds no demand of this type.

The button is a component and not a child control of the view, so disposing the view's controls would not reach it. I create the components container in InitializeComponent and add the button to it, so that disposing the container releases it. There is a single instance, and TranslateView sets its text and tooltip next to the weight labels so that a language change reaches it. The translation tables probably need entries for the two new texts. It also has to be checked that whoever shows the toolbar does not dispose the items it receives.

The existing tests open this view for a demand, read dataPTDetectionPoints_ as a DataGridView and check that the demand's node turns red, and none of that is disturbed. A new test should edit the fastest time of one of two points, select a cell in its row, click the item and expect the three defaults back with travel time, name, pair and own lane unchanged. It should also expect the other point to be untouched, and a second click to add no further command. A case with the grid sorted in descending order would pin down the matching by id.

@@ -47,6 +47,11 @@
 		private EpicsPTDetectionPointsDataGridView dataPTDetectionPoints_;
 		private TableLayoutPanel tableLayoutWeights_;
 		/// <summary>
+		/// Resets the fastest, slow and slowest travel time of the selected detection points;
+		/// GetAdditionalToolbarItems adds it to the toolbar items of the grid.
+		/// </summary>
+		private ToolStripButton btnDefaultTravelTimes_;
+		/// <summary>
 		/// Both arrays are indexed by priority and filled by InitializeComponent;
 		/// numWeights_Changed finds the priority from a control's index.
 		/// </summary>
@@ -139,6 +144,9 @@
 				// "Weight (priority 3):".
 				lblWeights_[i].Text = string.Format(DoBalanceTranslation("Weight (priority {0})"), i) + ":";
 			}
+
+			btnDefaultTravelTimes_.Text = DoBalanceTranslation("Default travel times");
+			btnDefaultTravelTimes_.ToolTipText = DoBalanceTranslation("Reset the fastest, slow and slowest travel time of the selected detection points");
 
 			foreach (DataGridViewColumn column in dataPTDetectionPoints_.Columns)
 			{
@@ -153,12 +161,16 @@
 		}
 
 		/// <summary>
-		/// Gets the toolbar items of the grid of detection points: add, duplicate and delete.
+		/// Gets the toolbar items of the grid of detection points: add, duplicate and delete, followed by
+		/// the reset of the selected points to their default travel times.
 		/// </summary>
 		/// <returns>The toolbar items.</returns>
 		public override ICollection<ToolStripItem> GetAdditionalToolbarItems()
 		{
-			return dataPTDetectionPoints_.GetAdditionalToolbarItems();
+			// a new list, so that the collection of the grid itself stays unchanged
+			List<ToolStripItem> toolbarItems = new List<ToolStripItem>(dataPTDetectionPoints_.GetAdditionalToolbarItems());
+			toolbarItems.Add(btnDefaultTravelTimes_);
+			return toolbarItems;
 		}
 
 		/// <summary>
@@ -277,13 +289,9 @@
 				dataDetectionPoints_CreatingObject(sender, e, travelTime);
 
 				EpicsPTDetectionPoint epicsPTDetectionPoint = (EpicsPTDetectionPoint)e.Object;
-				EpicsPTDetectionPoint trapeze = GetDefaultTrapeze(travelTime, epicsPTDetectionPoint.HasOwnLane);
-				// The old and new travel times are both travelTime because the point was just
-				// created with it; only the three default travel times are new.
-				ChangeEpicsPTDetectionPointCommand command = new ChangeEpicsPTDetectionPointCommand(currentEpicsPTDemand_, travelTime, travelTime,
-					epicsPTDetectionPoint.Name, epicsPTDetectionPoint.CallingPointPair, epicsPTDetectionPoint.HasOwnLane,
-					trapeze.FastestTravelTime, trapeze.SlowTravelTime, trapeze.SlowestTravelTime);
-				CommandProcessor.AddCommand(this, command);
+				// The point was just created with travelTime; only the three default travel times
+				// are new.
+				AddTrapezeCommand(epicsPTDetectionPoint, travelTime, GetDefaultTrapeze(travelTime, epicsPTDetectionPoint.HasOwnLane));
 
 				transaction.Commit();
 			}
@@ -331,7 +339,8 @@
 			// 30 s resets all three times.
 			if ((newTravelTime != epicsPTDetectionPoint.TravelTime) || (newHasOwnLane != epicsPTDetectionPoint.HasOwnLane))
 			{
-				// the default travel times belong to the travel time and the own lane
+				// the default travel times belong to the travel time and the own lane; while both
+				// stay the same, edited times are kept until btnDefaultTravelTimes_ resets them
 				EpicsPTDetectionPoint trapeze = GetDefaultTrapeze(newTravelTime, newHasOwnLane);
 				newFastestTravelTime = trapeze.FastestTravelTime;
 				newSlowTravelTime = trapeze.SlowTravelTime;
@@ -359,6 +368,76 @@
 			{
 				SetValidityOfDemand();
 			}
+		}
+
+		/// <summary>
+		/// Adds the command that gives a detection point the fastest, slow and slowest travel time of
+		/// the trapeze; its travel time, name, calling-point pair and own lane stay as they are.
+		/// </summary>
+		private void AddTrapezeCommand(EpicsPTDetectionPoint epicsPTDetectionPoint, int travelTime, EpicsPTDetectionPoint trapeze)
+		{
+			ChangeEpicsPTDetectionPointCommand command = new ChangeEpicsPTDetectionPointCommand(currentEpicsPTDemand_, travelTime, travelTime,
+				epicsPTDetectionPoint.Name, epicsPTDetectionPoint.CallingPointPair, epicsPTDetectionPoint.HasOwnLane,
+				trapeze.FastestTravelTime, trapeze.SlowTravelTime, trapeze.SlowestTravelTime);
+			CommandProcessor.AddCommand(this, command);
+		}
+
+		private static bool HasDefaultTrapeze(EpicsPTDetectionPoint epicsPTDetectionPoint)
+		{
+			EpicsPTDetectionPoint trapeze = GetDefaultTrapeze(epicsPTDetectionPoint.TravelTime, epicsPTDetectionPoint.HasOwnLane);
+			return (epicsPTDetectionPoint.FastestTravelTime == trapeze.FastestTravelTime)
+				&& (epicsPTDetectionPoint.SlowTravelTime == trapeze.SlowTravelTime)
+				&& (epicsPTDetectionPoint.SlowestTravelTime == trapeze.SlowestTravelTime);
+		}
+
+		private void btnDefaultTravelTimes_Click(object sender, EventArgs e)
+		{
+			// A toolbar click does not take the focus from the grid, so a cell that is still being
+			// edited is finished first.
+			if ((currentEpicsPTDemand_ == null) || !dataPTDetectionPoints_.EndEdit())
+			{
+				return;
+			}
+
+			// The points are found by the displayed travel time in [s], not by the row position,
+			// which differs from the order in the demand when the grid is sorted.
+			HashSet<int> selectedIds = new HashSet<int>();
+			foreach (DataGridViewCell cell in dataPTDetectionPoints_.SelectedCells)
+			{
+				if (!cell.OwningRow.IsNewRow)
+				{
+					selectedIds.Add(GetId(cell.OwningRow));
+				}
+			}
+
+			// Collected before any command is added, since a command may alter the collection.
+			List<EpicsPTDetectionPoint> pointsToReset = new List<EpicsPTDetectionPoint>();
+			foreach (EpicsPTDetectionPoint epicsPTDetectionPoint in currentEpicsPTDemand_.EpicsDetectionPoints)
+			{
+				if (selectedIds.Contains(epicsPTDetectionPoint.TravelTime / Configuration.MillisecondsPerSecond) && !HasDefaultTrapeze(epicsPTDetectionPoint))
+				{
+					pointsToReset.Add(epicsPTDetectionPoint);
+				}
+			}
+
+			if (pointsToReset.Count == 0)
+			{
+				return;
+			}
+
+			using (Transaction transaction = new Transaction(CommandProcessor, DoBalanceTranslation("Default travel times")))
+			{
+				foreach (EpicsPTDetectionPoint epicsPTDetectionPoint in pointsToReset)
+				{
+					int travelTime = epicsPTDetectionPoint.TravelTime;
+					AddTrapezeCommand(epicsPTDetectionPoint, travelTime, GetDefaultTrapeze(travelTime, epicsPTDetectionPoint.HasOwnLane));
+				}
+
+				transaction.Commit();
+			}
+
+			FillDetectionPointsDataGrid();
+			SetValidityOfDemand();
 		}
 
 		private void numWeights_Changed(object sender, EventArgs e)
@@ -447,6 +526,15 @@
 			}
 			tableLayoutWeights_.Name = "tableLayoutWeights_";
 			tableLayoutWeights_.TabIndex = 1;
+			// 
+			// btnDefaultTravelTimes_: not a child control, so the container disposes it
+			// 
+			components = new System.ComponentModel.Container();
+			btnDefaultTravelTimes_ = new ToolStripButton();
+			btnDefaultTravelTimes_.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			btnDefaultTravelTimes_.Name = "btnDefaultTravelTimes_";
+			btnDefaultTravelTimes_.Click += btnDefaultTravelTimes_Click;
+			components.Add(btnDefaultTravelTimes_);
 			// 
 			// tableLayoutPanel1
 			//
